On the cash advance form, exchange rates are fetched while the user can keep changing the date or currency. A slow answer for an earlier choice can overwrite the rate for the current one, giving wrong amounts. The rate must always belong to the date and currency now selected.

Both places that call GetExchangeRate, the date callback and the currency result, pass the current date and currency and then accept whatever comes back. The callback assigns expense.ExchangeRate = d without asking whether the entry still has the values the request was made for. Nothing orders the answers, so the last to arrive wins, not the last requested.

Take a foreign entry moved to 1 March and then to 2 March, with rates of 1.10 and 1.12. If the answer for 2 March comes first, the present lines set 1.12 and then replace it with 1.10, leaving the older rate on the newer date. With the new lines the late answer finds a DateIncurred that differs from its requestDate and returns, so 1.12 stays. Likewise, if the user picks a foreign currency and then goes back to their own before the answer lands, the callback today stores the foreign rate and unhides the rate row. Now the CurrencyID no longer matches and nothing happens.

I remember the requested date and currency in locals and compare them on arrival. A request counter would also work, but it needs another field, and switching to the user's own currency starts no request in the date callback and probably none in the currency branch, so the counter would have to be bumped there too. Comparing the values covers that case by itself. Going from A to B and back to A accepts either answer for A, which is harmless because both ask for the same date and currency.

Dropping answers has one side effect. If the date changes while the first rate for a newly picked currency is pending, the dropped callback is the one that would have shown the rate row. The date callback therefore has to show it as well. If the newer request never answers, the previous rate stays. A test should deliver two answers in reverse order and check the rate, and also check that the row appears when a date change overtakes a currency pick.

@@ -299,10 +299,20 @@
 
                         if (expense.CurrencyID != expense.UserCurrencyID)
                         {
-                            expenseController.GetExchangeRate(expense.DateIncurred, expense.CurrencyID, expense.UserCurrencyID,
+                            var requestDate = expense.DateIncurred;
+                            var requestCurrencyID = expense.CurrencyID;
+
+                            expenseController.GetExchangeRate(requestDate, requestCurrencyID, expense.UserCurrencyID,
                                 d =>
                                 {
+                                    // The date or currency may have changed while waiting; a rate
+                                    // for an earlier choice is dropped.
+                                    if (expense.DateIncurred != requestDate || expense.CurrencyID != requestCurrencyID)
+                                        return;
+
                                     expense.ExchangeRate = d;
+                                    // This answer may replace a dropped one that would have shown the row.
+                                    exchangeRateInput.Hidden = false;
                                     exchangeRateInput.SetValue(expense.ExchangeRate, "");  // exchange rate is a number, just convert it to empty string
 
                                     CalculateForm();
@@ -521,9 +531,16 @@
                     }
                     else
                     {
-                        expenseController.GetExchangeRate(expense.DateIncurred, expense.CurrencyID, expense.UserCurrencyID,
+                        var requestDate = expense.DateIncurred;
+                        var requestCurrencyID = expense.CurrencyID;
+
+                        expenseController.GetExchangeRate(requestDate, requestCurrencyID, expense.UserCurrencyID,
                             d =>
                             {
+                                // Same check as for a date change: only the current choice counts.
+                                if (expense.DateIncurred != requestDate || expense.CurrencyID != requestCurrencyID)
+                                    return;
+
                                 expense.ExchangeRate = d;
                                 exchangeRateInput.Hidden = false;
                                 exchangeRateInput.SetValue(expense.ExchangeRate, "");
